The backward walk in BottomCoordinates is hard to follow. One endless loop mixes the end test, the wrap past the start of the ring, a special case for an end marker on the closing vertex, and a length cap that never takes effect. Make the two stretches of the walk readable at a glance, so slope geometry can be maintained safely. The returned coordinates must stay exactly the same.

The walk starts at startIdx, adds a vertex, and then decides in nested branches whether to go on. There are three separate breaks: one on reaching endIdx, one at the wrap when endIdx is lineString.Count - 1, and one when coords grows past lineString.Count. To know what comes out, I have to simulate idx by hand, including the moment when it is negative. Yet the result is simple: either a single descending run, or a run down to index 0 followed by a run down from Count - 2.

The length cap suggests that the walk could go round for ever, but the arithmetic says otherwise. If startIdx is at or above endIdx, the walk is startIdx - endIdx + 1 vertices long, at most Count. If startIdx is below endIdx and there is a wrap, the walk has Count + startIdx - endIdx vertices, which is less than Count. If the end is the closing vertex, it stops after startIdx + 1. This holds as long as both indices are real ring positions, which the return null just before the walk probably guarantees; I still want to confirm that against the index search. So the cap is dead, and the comment's bound of Count+1 points is looser than anything the walk reaches.

I want the code to state the two cases directly: one descending run when startIdx >= endIdx, otherwise two. Each run is the same small loop with different bounds, so a private static helper that takes the first and last index avoids writing it out again. The closing-vertex case then needs no branch, because a run from Count - 2 down to Count - 1 is empty. Wrapping the index with a modulo inside a single loop would be shorter, but it would hide the skipped duplicate vertex and still need a special stop for the closing vertex, so I prefer the explicit runs.

Take a ring of 5 coordinates. With start 1 and end 3, the present loop adds c1 and c0, jumps to index 3, adds c3 and stops; the two runs 1 to 0 and 3 to 3 give the same [c1, c0, c3]. With start 1 and end 4, the present loop adds c1 and c0 and breaks at the wrap; the new form adds the same two, and the second run, from 3 down to 4, adds nothing.

The comment above the walk keeps its example, but its last sentence has to explain the empty second stretch instead of the cap. The helper is private, so nothing changes for callers. A test should pin down the two examples above, a start above the end such as 3 to 1 giving [c3, c2, c1], and equal indices giving one vertex. It should compare order as well as content, since the direction of the run is the easiest thing to break here.

@@ -94,27 +94,13 @@
 
             // Walks backward with one wrap that skips the duplicate closing vertex. With 5
             // coordinates, start 1 and end 3, the result is [c1, c0, c3]. The walk stops at the
-            // wrap when the end is the closing vertex, and never produces more than Count+1
-            // points.
-            int idx = startIdx;
-            while (true)
+            // wrap when the end is the closing vertex, as the second stretch is then empty.
+            if (startIdx >= endIdx)
+                AddBackward(coords, lineString, startIdx, endIdx);
+            else
             {
-                coords.Add(lineString[idx]);
-                if (idx == endIdx)
-                    break;
-                else
-                {
-                    --idx;
-                    if (idx < 0)
-                    {
-                        if (endIdx == lineString.Count - 1)
-                            break;
-                        else
-                            idx = lineString.Count - 2;
-                    }
-                }
-                if (coords.Count > lineString.Count)
-                    break;
+                AddBackward(coords, lineString, startIdx, 0);
+                AddBackward(coords, lineString, lineString.Count - 2, endIdx);
             }
             return coords.ToArray();
         }
@@ -153,6 +139,14 @@
             return coords.ToArray();
         }
 
+        // Adds the vertices from firstIdx down to lastIdx, both included, or none when firstIdx
+        // is below lastIdx.
+        private static void AddBackward(List<Coordinate> coords, LineString lineString, int firstIdx, int lastIdx)
+        {
+            for (int i = firstIdx; i >= lastIdx; --i)
+                coords.Add(lineString[i]);
+        }
+
         /// <summary>
         /// Needs the base LocalID check and a non-null geometria.
         /// </summary>
